Saving a stock section accepts a name that is empty or only spaces, and a name typed with a leading space passes as different from the same name without it. Blank names should be refused with an alert. Spaces around a name should be ignored when looking for duplicates and left out of the saved name, so that the section list stays free of blanks and lookalikes.

AntesDeGravar takes the view's current section and asks the context whether any row has exactly the same nome_secao_estoque under a different codi_secao_estoque. That is its only question. The name goes into the query as it was typed, so nothing here notices that it is blank, and spaces at its edges take part in the comparison. The cause is that the hook treats the raw text as the name, although surrounding spaces carry no meaning for a section.

Suppose code 3 is DEPOSITO and someone saves code 8 as " DEPOSITO" with a leading space. Today the two strings differ, Any finds nothing, and the hook returns true, so the list can end up with two entries that look alike. With the trimmed value, the query compares DEPOSITO with DEPOSITO, finds code 3, and shows the existing duplicate alert. A name of three spaces, with no other blank row stored, also returns true today; trimmed, it has length zero and is refused before any query is made. A null name gets the same refusal, because I turn it into an empty string first.

I trim both sides of the comparison. Cleaning only the typed value would miss a row already stored with a leading space, since nothing in this hook has been removing them. Entity Framework can translate Trim on a column, so the check remains a single query and no sections have to be loaded into memory. Wrapping the column in a function may cost an index lookup, but a list of stock sections is probably short enough for that not to matter. The exclusion by code stays as it is, so a section still does not collide with itself.

The cleaned name is written back to the item only once both checks pass. If the save is refused, the user keeps the text exactly as typed and can correct it. I also assign only when the value differs, so a name that is already clean is not set again. This relies on the base saving the entity after the hook returns true, which the hook's name suggests but which still has to be checked. The blank case gets its own alert, in the same style and colour as the duplicate one, because saying that the section already exists would mislead.

There is a consequence for old data: a stored section with a blank name, or two that differ only by outer spaces, will be refused on their next save until someone renames them. I think that is right, since those are the rows to clean up. Tests should pin down a null name, a name of spaces only, a leading space against an existing name, a stored name that has the space itself, an unchanged name saved under its own code, and a unique padded name that passes and ends up trimmed on the item.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fields and save hooks that DetalheBase drives for a stock section. The constructor
  * binds the context's section set and keeps its default view. InicializaNovo adds a row through
- * that view, and AntesDeGravar checks the view's current item for a name that another section
- * already uses. The remaining hooks return true and add no checks.
+ * that view. AntesDeGravar refuses the view's current item when its name is blank or already used
+ * by another section, ignoring the spaces around names, and trims the name it accepts. The
+ * remaining hooks return true and add no checks.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,28 @@
         {
             var itemAtual = View.CurrentItem as ralritor_secao_estoque;
 
+            // Spaces around the name are not part of it; a name made only of them is blank.
+            var nome = (itemAtual.nome_secao_estoque ?? string.Empty).Trim();
+
+            if (nome.Length == 0)
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", informe o nome da SEÇÃO.", CorFundo.Laranja);
+                return false;
+            }
+
             // Rows with the same code are skipped, so saving an unchanged name passes. For
             // example, code 3 named DEPOSITO is refused only if another code, such as 8, also has
-            // DEPOSITO.
-            if (Contexto.ralritor_secao_estoque.Any(p => p.nome_secao_estoque == itemAtual.nome_secao_estoque && (p.codi_secao_estoque != itemAtual.codi_secao_estoque)))
+            // DEPOSITO. Stored names are trimmed too, as older rows may still carry spaces.
+            if (Contexto.ralritor_secao_estoque.Any(p => p.nome_secao_estoque.Trim() == nome && (p.codi_secao_estoque != itemAtual.codi_secao_estoque)))
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", esta SEÇÃO já está cadastrada.", CorFundo.Laranja);
                 return false;
+            }
+
+            // Only an accepted name is rewritten, so a refused one stays as the user typed it.
+            if (itemAtual.nome_secao_estoque != nome)
+            {
+                itemAtual.nome_secao_estoque = nome;
             }
 
             return true;
